The page stack keeps pages that were destroyed without going through RemoveTop, for example a popup that destroys itself. From then on, `focused` reports a dead page and RemoveTop fails on it. New pages also take a sorting order from the list length, which can tie with a page still on screen. The stack should drop closed pages and always draw new pages above the current top.

The stack in `listPage` is only ever shrunk by RemoveTop. Any page whose GameObject is destroyed some other way stays in the list as a dead entry. That could be a popup closing itself, or a page torn down by its parent. Unity's overloaded equality makes such an entry compare equal to null, but it still takes up a slot. `focused` simply returns the last element, so a dead page on top is reported as focused. A check such as PopupLang's `UIMgr.focused == this` then never succeeds for the live page underneath. RemoveTop is worse off. It takes the last element and reads `page.gameObject` to destroy it, which on a destroyed component throws a missing-reference error instead of closing anything.

Take the stack [root, A at order 10, B at order 20] and let B destroy itself. Today RemoveTop picks B and throws, and A stays open. I want the stack to forget B first, so RemoveTop closes A as intended. I plan one small private pruning step that calls `RemoveAll` with `p == null`. It runs at the start of `focused`, AddPage and RemoveTop, the three entry points that read the top. I prefer this to wrapping the `Destroy` call in a check. Skipping a dead page there would still leave RemoveTop doing nothing useful, and `focused` and the sorting order would still be wrong. Pruning repairs the one shared structure that all three rely on.

The sorting order needs care as well. It is `listPage.Count * 10`, which only equals "ten above the page below" while no page has ever left the middle of the stack. If A is destroyed instead of B, pruning leaves [root, B at 20]. Count is then 2, so the next page would get 20 and tie with B, and the draw order between them becomes undefined. I keep `Count * 10` as the base and raise it to the current top's `canvas.sortingOrder + 10` when that is higher, but only while a page other than the root is on top. The root's own canvas order was never part of this rule, so I leave it out of the comparison. In the ordinary case the top sits at `(Count - 1) * 10`, so both terms agree and every order stays exactly what it is today. Only after a middle page vanishes does the new page land at 30 instead of 20. `Mathf` comes from UnityEngine, which the file already imports.

The edge cases are mostly about the root. If the root itself has been destroyed, pruning empties the list and `focused` returns null, as it does for an empty list now. Such a case only arises while a scene unloads, and the next root's Awake replaces the list anyway. A list with no dead entries is left untouched, so code that asserts the list holds just the root still sees exactly that. `focused` now mutates the list while reading it. That is acceptable because it only removes entries that can never be used again.

A test should pin down three things. After the top page is destroyed directly, `focused` returns the page below and RemoveTop closes that page without throwing. After a middle page is destroyed, a newly added page gets a sorting order above the remaining top.

@@ -13,7 +13,20 @@
 
     public static UIPage focused
     {
-        get { return listPage.Count > 0 ? listPage[listPage.Count - 1] : null; }
+        get
+        {
+            PruneClosed();
+            return listPage.Count > 0 ? listPage[listPage.Count - 1] : null;
+        }
+    }
+
+    /// <summary>
+    /// Drops pages that were destroyed without RemoveTop, so the stack only holds open pages.
+    /// </summary>
+    private static void PruneClosed()
+    {
+        // Unity's == treats a destroyed page as null.
+        listPage.RemoveAll(p => p == null);
     }
 
     protected override void Awake()
@@ -43,11 +56,19 @@
 
     public static UIPage AddPage(string strName)
     {
+        PruneClosed();
         UIPage page = Instantiate(Resources.Load<GameObject>("UI/" + strName), single.transform).GetComponent<UIPage>();
 
         // Each page draws 10 orders above the one below, leaving room for its effects between.
+        // A page closed from the middle must not let the new page tie with the current top.
+        int nOrder = listPage.Count * 10;
+        if (listPage.Count > 1)
+        {
+            nOrder = Mathf.Max(nOrder, focused.canvas.sortingOrder + 10);
+        }
+
         page.canvas.overrideSorting = true;
-        page.canvas.sortingOrder = listPage.Count * 10;
+        page.canvas.sortingOrder = nOrder;
         listPage.Add(page);
 
         return page;
@@ -55,6 +76,7 @@
 
     public static void RemoveTop()
     {
+        PruneClosed();
         if (listPage.Count <= 1)
         {
             return;
